When the opponent casts Electric Eel, the aggression curve is sampled using the game's real time since startup, looped over the curve length. The point of the curve the player meets at the moment of the cast depends on how long the game has been running. It may start near a peak one match and near a trough the next. The eel should start its aggression curve from the beginning on every opponent cast, so the effect plays the same way each time. The old startup-based timing should stay available as an option for anyone who relies on it.

Today GetAggression reads the configured curve through EelAggression and evaluates it at Time.realtimeSinceStartup modulo aggression.CurveLength. Nothing ties that to the cast. OnOpponentPowerplay sets isElectricEel and electricEelAggressionModifierEnabled and starts the end coroutine, but it records no time. The phase of the curve at the moment the modifier switches on is therefore whatever the startup clock happens to give. A designer who shapes the curve to ramp up gently, or to open with a spike, has no guarantee the player ever sees that opening.

Take a curve length of 4 and an opponent cast at 101 s real time. Right at the cast, the current code samples 101 % 4, which is 1, so the player starts a quarter of the way into the curve. A call at 110.5 s samples 110.5 % 4, which is 2.5. If the curve instead runs from the cast, the first sample is at 0. The call at 110.5 s sees 9.5 elapsed seconds and samples 9.5 % 4, which is 1.5. A cast at 100 s would match the old phase by accident, which is exactly the inconsistency I want to remove.

The natural fix is to store the real time of the latest opponent cast and subtract it before taking the modulo. I keep using Time.realtimeSinceStartup rather than switching to Time.time or counting from the coroutine. The existing comment deliberately notes that real time keeps moving while Time.timeScale changes. The eel's visible duration is driven by WaitForSeconds, which is scaled, but the aggression sampling was chosen to be unscaled, and that choice is not mine to reverse here. I only want to move the origin of the clock, not change what the clock is.

I also considered resetting the origin in OnOpponentPowerplayEnd or clearing it when the modifier turns off. That is unnecessary. The stored time is only meaningful while electricEelAggressionModifierEnabled is true, and the next cast overwrites it anyway. Leaving it alone keeps OnOpponentPowerplayEnd exactly as it is, including its ordering of the pull button reset before the modifier flag is cleared.

To keep the old behaviour reachable, a public bool on the powerplay chooses between restarting on cast and following startup time. I default it to restarting, because that is the behaviour the task asks for. The singleton instance is what the powerplay manager reaches through Singleton<ElectricEelPowerplay>.Get and the tests through Get<ElectricEelPowerplay>(), so a tuning script or test can flip the field there. The stored start time is a private float that begins at 0. Before any cast, subtracting 0 gives the same sample the old code gave, so a stray call to GetAggression outside an eel cast behaves identically in both modes.

Edge cases: if the opponent casts again while an eel is still running, the origin jumps to the new cast and the curve restarts. That matches "starts over on each opponent cast". The player's own cast in OnPowerplay does not touch the origin, because it sets isEnemyElectricEel and never enables the aggression modifier. A CurveLength of zero produces NaN from the modulo exactly as before. I am not changing that, since it is a configuration error either way. Elapsed time cannot go negative, because the origin is always a past reading of the same monotonic clock.

The header comment and the comment above the modulo both describe the sampling. The header says GetAggression gives the looping value from the curve. I extend it to say where the loop starts and how the option changes that. The inline example of 4 and 10.5 becomes an example with a cast time, so it stays true.

A test should cast the opponent powerplay and call GetAggression immediately. With the option on, the result should equal curve.Evaluate at roughly 0. With the option off, it should equal the evaluation at the startup time modulo the length. Because real time is hard to control in a test, comparing against Evaluate computed from the same realtimeSinceStartup reading within a small tolerance is probably the practical approach. A second cast should also be pinned to show that it resets the phase.

@@ -2,7 +2,9 @@
  * Runs the Electric Eel powerplay for both sides. Each side shows an eel animation on a reeling
  * bar for GetModel.parameter seconds, and the matching button counter runs alongside it. When the
  * opponent casts it, isElectricEel and electricEelAggressionModifierEnabled stay true until it
- * ends, and GetAggression gives the looping value from the configured aggression curve. When the
+ * ends, and GetAggression gives the looping value from the configured aggression curve. By default
+ * the curve starts over at each opponent cast; with restartAggressionCurveOnCast turned off it
+ * follows real time since startup instead. When the
  * player casts it, isEnemyElectricEel is set instead. Both end coroutines schedule the hide
  * animation so that it finishes exactly when the effect is removed.
  */
@@ -35,6 +37,18 @@
 
     public bool electricEelAggressionModifierEnabled;
 
+    /// <summary>
+    /// When true, the aggression curve starts from its beginning each time the opponent casts the
+    /// eel. When false, the curve phase follows real time since startup alone.
+    /// </summary>
+    public bool restartAggressionCurveOnCast = true;
+
+    /// <summary>
+    /// Real time, in seconds since startup, of the latest opponent cast. It stays 0 until the
+    /// first cast, so the curve then follows real time since startup in both modes.
+    /// </summary>
+    private float aggressionCurveStartTime;
+
     public override int Id
     {
         get { return 7; }
@@ -55,6 +69,8 @@
     {
         isElectricEel = true;
         electricEelAggressionModifierEnabled = true;
+        // Real time is used to match GetAggression, which samples the curve with it.
+        aggressionCurveStartTime = Time.realtimeSinceStartup;
 
         GetPowerplayManager.StartCoroutine(EndOpponentPowerplayAfterDelay(GetModel.parameter));
         GetPowerplayManager.StartCoroutine(EnemyPowerplayButton.PowerplayCounter(GetModel.parameter));
@@ -130,9 +146,16 @@
     {
         FishAggression aggression = EelAggression;
 
-        // The modulo loops the curve over real time, for example with a length of 4 and a time of
-        // 10.5 it samples the curve at 2.5. Real time keeps moving while Time.timeScale is
-        // changed.
-        return aggression.curve.Evaluate(Time.realtimeSinceStartup % aggression.CurveLength);
+        float elapsed = Time.realtimeSinceStartup;
+        if (restartAggressionCurveOnCast)
+        {
+            elapsed -= aggressionCurveStartTime;
+        }
+
+        // The modulo loops the curve over the elapsed real time, for example with a length of 4,
+        // a cast at 101 and a time of 110.5 it samples the curve at 1.5 (9.5 % 4), or at 2.5
+        // (110.5 % 4) when restartAggressionCurveOnCast is off. Real time keeps moving while
+        // Time.timeScale is changed.
+        return aggression.curve.Evaluate(elapsed % aggression.CurveLength);
     }
 }
